Two scalar property descriptors can only be compared as equal or not equal. When they differ, the caller gets a bare false and cannot tell whether the column, the type, the required flag or just a comment has changed. Worse, descriptors that differ only in string size or in being a system property compare as equal, so that change goes unnoticed.

Callers should be able to ask which settings differ between two descriptors, with those two included, and get all of them in one answer. Asking against a missing descriptor should fail clearly. What counts as equal must stay exactly as it is.

Equals on ScalarPropertyDescriptor holds all the knowledge about what makes two descriptors differ, but it gives back only a bool. It runs through two compound conditions, one over Name, Caption and Comments, the other over Type, ColumnName, DefaultValue, IsRequired and IsPrimaryKey, and returns false at the first mismatch. Whoever compares metadata and wants to act on the outcome has to write the same comparisons again outside the class.

The second gap is already admitted in the comment inside Equals: StringSize and IsSystemProperty are not compared. That may well be deliberate, and other code may depend on it, so I treat it as a fixed rule. It does mean that nothing here can reveal a changed string size, which matters for a property mapped to a column.

Widening Equals to cover those two would be the shortest route, but it is the wrong one. Descriptors that are equal today would stop being equal, and any set, lookup or comparison built on them would change behaviour silently. It would also still answer with a bool. What is needed is a separate question with a richer answer, and equality defined as a narrower reading of that answer.

For the answer itself I consider a list of setting names and a flags enum. A list of strings allocates on every call and forces callers to match on text. A flags enum costs nothing to build, can be tested with a mask, and still prints readable names. It also lets Equals say precisely what it ignores: take all differences, mask out StringSize and IsSystemProperty, and check that nothing is left. So I add ScalarPropertyDifferences with one bit per setting, and a GetDifferences method that returns the combination.

Take two descriptors that agree on everything except that one has ColumnName "PRICE" and IsRequired true, and the other has "COST" and false. Today Equals reaches the second condition, finds ColumnName different and returns false, with no word about the required flag. With the new lines, GetDifferences returns ColumnName | IsRequired, which is 16 + 64 = 80. Masking out the two ignored bits leaves 80, so Equals still returns false.

Now take two descriptors identical except for StringSize, 50 in one and 100 in the other. Today both conditions are false and Equals returns true, so the change is invisible. With the new lines GetDifferences returns StringSize, value 256, while Equals clears that bit, gets None and returns true as before. The same holds for a pair that differs only in IsSystemProperty, where the value is 512.

I keep the comparisons as plain != on the same members and do not route them through a generic equality comparer. That way each setting is judged by the same operator as today, including for null strings, where two nulls are the same and a null differs from an empty string. The small helper, When, only turns the result of a comparison into a bit, which keeps the method to one line per setting and avoids ten separate if blocks.

One thing does shift inside Equals: it no longer stops at the first mismatch, and it now reads StringSize and IsSystemProperty before discarding them. These are property reads, so I accept the cost in exchange for a single place that lists the settings. IsSystemProperty is virtual, so an overriding getter would now run during equality. That is probably harmless, but it is worth a look at the derived descriptors.

Null needs a decision in each method. Equals keeps its own check and returns false for null or for an object of another kind, so it never passes null on. GetDifferences has no sensible flag for a missing descriptor, and returning None would claim that nothing differs, so it throws ArgumentNullException. Equals callers do not meet that exception.

Classes such as DictionaryPropertyDescriptor and LinkTablePropertyDescriptor derive from this one and probably carry settings of their own. GetDifferences compares only the settings described here, and an empty result does not prove that two derived descriptors match in full. I state that in the method's summary instead of making the method virtual, because the enum has no bits for such extras and an override would have nothing to report them with. The descriptions of StringSize and IsSystemProperty and the header comment also need to mention the new comparison.

Tests should pin one case per setting: change just that setting and expect exactly its flag. On top of that come a pair with two changes expecting both flags, an identical pair expecting None, and a null argument expecting the exception. For equality, a pair differing only in StringSize and another differing only in IsSystemProperty must still be equal, and each of the other eight settings must still break equality. The existing assertion that equal descriptors have equal hash codes should keep holding, since the set of equal pairs does not change.

@@ -3,13 +3,33 @@
  * emits C# initializer source that rebuilds it. Its type name and CLR type come from the
  * PropertyTypes value, with the nullable form chosen whenever the property is not required.
  * Equality checks naming, typing, column, default and key flags. The hash mixes a subset of those
- * same fields.
+ * same fields. GetDifferences names every setting that differs, including the two that equality
+ * leaves out.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ultima.ClassDescriptors
 {
+	/// <summary>
+	/// Names the settings in which two scalar property descriptors can differ.
+	/// </summary>
+	[Flags]
+	public enum ScalarPropertyDifferences
+	{
+		None = 0,
+		Name = 1,
+		Caption = 2,
+		Comments = 4,
+		Type = 8,
+		ColumnName = 16,
+		DefaultValue = 32,
+		IsRequired = 64,
+		IsPrimaryKey = 128,
+		StringSize = 256,
+		IsSystemProperty = 512
+	}
+
 	/// <summary>
 	/// Describes scalar properties, i.e. properties that can not be described as another instance of a class. Dates, Integers and GUIDs are examples of scalar properties.
 	/// </summary>
@@ -28,9 +48,11 @@
 		public Type DataType { get { return this.Type.GetType(!this.IsRequired); } }
 		public string ColumnName { get; set; }
 		public string DefaultValue { get; set; }
+		/// <summary>Ignored by Equals, reported by GetDifferences.</summary>
 		public int StringSize { get; set; }
 		public virtual bool IsPrimaryKey { get; set; }
 		public virtual bool IsRequired { get; set; }
+		/// <summary>Ignored by Equals, reported by GetDifferences.</summary>
 		public virtual bool IsSystemProperty { get; set; }
 
 		/// <summary>
@@ -58,20 +80,39 @@
 				return false;
 			}
 
-			if (that.Name != this.Name || that.Caption != this.Caption || that.Comments != this.Comments)
+			// StringSize and IsSystemProperty do not count here, so descriptors differing only in
+			// those are equal.
+			const ScalarPropertyDifferences ignored =
+				ScalarPropertyDifferences.StringSize | ScalarPropertyDifferences.IsSystemProperty;
+			return (this.GetDifferences(that) & ~ignored) == ScalarPropertyDifferences.None;
+		}
+
+		/// <summary>
+		/// Tells which settings differ between this descriptor and the other one. Settings that
+		/// derived descriptors add are not covered.
+		/// </summary>
+		public ScalarPropertyDifferences GetDifferences(ScalarPropertyDescriptor other)
+		{
+			if (other == null)
 			{
-				return false;
+				throw new ArgumentNullException("other");
 			}
 
-			// StringSize and IsSystemProperty are not compared, so descriptors differing only in
-			// those are equal.
-			if (that.Type != this.Type || that.ColumnName != this.ColumnName || that.DefaultValue != this.DefaultValue
-				|| that.IsRequired != this.IsRequired || that.IsPrimaryKey != this.IsPrimaryKey)
-			{
-				return false;
-			}
+			return When(other.Name != this.Name, ScalarPropertyDifferences.Name)
+				| When(other.Caption != this.Caption, ScalarPropertyDifferences.Caption)
+				| When(other.Comments != this.Comments, ScalarPropertyDifferences.Comments)
+				| When(other.Type != this.Type, ScalarPropertyDifferences.Type)
+				| When(other.ColumnName != this.ColumnName, ScalarPropertyDifferences.ColumnName)
+				| When(other.DefaultValue != this.DefaultValue, ScalarPropertyDifferences.DefaultValue)
+				| When(other.IsRequired != this.IsRequired, ScalarPropertyDifferences.IsRequired)
+				| When(other.IsPrimaryKey != this.IsPrimaryKey, ScalarPropertyDifferences.IsPrimaryKey)
+				| When(other.StringSize != this.StringSize, ScalarPropertyDifferences.StringSize)
+				| When(other.IsSystemProperty != this.IsSystemProperty, ScalarPropertyDifferences.IsSystemProperty);
+		}
 
-			return true;
+		private static ScalarPropertyDifferences When(bool differs, ScalarPropertyDifferences setting)
+		{
+			return differs ? setting : ScalarPropertyDifferences.None;
 		}
 
 		public override void GenerateInitializerCode(CodeGenerationHelper gen)
